When a calculated expression fails on a division or remainder by zero, or in ToFloat, ToDouble or ToDecimal because the value is out of range or is not valid number text, the error carries only the general text of the underlying failure. In an expression with several operations, nobody can tell which one failed or on what value. The message should name the operation and the offending value, and conversion errors should keep the underlying reason too. Exception types must stay the same, the original exception must remain reachable, and successful calculations must give the same results.

The five Calculate methods concerned are one-liners. CalcDiv returns Op1.Value.Div(Op2.Value), CalcMod does the same with Mod, and the three conversions read FloatValue, DoubleValue or DecimalValue from Op.Value and wrap the result in a new Variant. None of them handles a failure, so whatever exception the Variant method or property raises leaves Calculate untouched. For integers and decimals that is probably the plain DivideByZeroException of the runtime, and for conversions probably an OverflowException or a FormatException.

Those exceptions are correct, but they say nothing about the expression. Somebody who writes a formula with two divisions and a ToDecimal gets a sentence about dividing by zero or about a value being too large, and has to guess which part is meant. The calc class is the right place to add the missing facts, because it knows its own Operation string and holds the operand value. Variant knows neither the operation name nor that it is being used inside an expression.

Take 7 / 0 with integer operands. Assuming that Variant lets the runtime error through, today the caller gets a DivideByZeroException with the text "Attempted to divide by zero." With the new code the type is the same, the text is "Operation '/': cannot divide 7 by zero.", and the runtime exception is the InnerException. For 7 % 0 the text becomes "Operation '%': cannot take the remainder of 7 divided by zero."

Take ToDecimal on a double of 1E+30, which no decimal can hold. Today the likely result is an OverflowException saying "Value was either too large or too small for a Decimal." Afterwards it is an OverflowException saying "ToDecimal: cannot convert '1E+30' (VariantDouble): Value was either too large or too small for a Decimal." I keep the underlying message at the end because, unlike in the division case, the reason is not obvious from the rest of the sentence, and a host may display only Message.

The operands have to be read before the try block. An operand can itself be a calculation, so reading Op.Value inside the try would let an outer ToDecimal catch the overflow of an inner ToDecimal and blame the wrong function. With the value read first, an inner error passes through the outer operation unchanged, and only the operation that really failed puts its name on the message. The order of evaluation for the binary operators also stays as it is: Op1.Value first, then Op2.Value, then the arithmetic.

I prefer catching specific exception types to catching Exception and throwing one general type. Code around the calculator may already catch DivideByZeroException or OverflowException, and a new type would break it silently. So each catch throws the same standard type that it caught. Anything else, such as an exception type of Variant's own or an overflow raised by Div, goes through exactly as today. The one loss would be a subclass of a caught type, which would come out as its base type; it still has to be checked that Variant does not throw one.

I also prefer reacting to the exception to testing the divisor for zero beforehand. Division by zero on double or float operands normally yields infinity or NaN rather than an exception, and an up-front test would turn such a result into an error. With the catch, whatever Div and Mod return today is still returned, and only a failure that already happens gets a better text. The same holds for a ToFloat that produces infinity instead of overflowing.

The three conversions differ only in the property they read, the Variant type they create and their Operation string, so copying the same two catch blocks into each would be wasteful. I put the handling into an abstract class, CalcMathConversion, between UnaryFunctionCalc and the conversions, and each conversion supplies just its ConvertValue and its Operation string. The base class has to be public because the conversion classes are public. Division and remainder need one catch each with a differently worded message, so they keep their own small try block.

CalcToFloat is registered with basicOperations.Add("ToFloat", typeof(CalcToFloat)), and the other conversions are probably registered the same way. Their names, their Operation strings and their implicit constructors stay, so that registration compiles and works as before. The only thing a caller can notice is the message text and the additional InnerException. The value in the message comes from the ToString of the Variant; I still have to check that it prints the value and not just a type name. The conversion text also gives the runtime type name, which helps to tell a string '12' from a number.

Tests should pin down the exception type, the operation name in the message and a non-null InnerException for an integer division and a remainder by zero, for ToDecimal on 1E+30, and for a conversion of text such as "abc" if Variant reports that as a FormatException. A nested case, ToDouble around an integer 1 / 0, should show the message of the division and no mention of ToDouble. One ordinary division and one ordinary conversion should confirm that the results are unchanged, and a double division by zero should behave as it does now.

@@ -40,7 +40,16 @@
 	{
 		protected override Variant Calculate()
 		{
-			return Op1.Value.Div(Op2.Value);
+			// Operands are read before the try block, so their own errors pass unchanged.
+			Variant a = Op1.Value, b = Op2.Value;
+			try
+			{
+				return a.Div(b);
+			}
+			catch(DivideByZeroException e)
+			{
+				throw new DivideByZeroException(String.Format("Operation '{0}': cannot divide {1} by zero.", Operation, a), e);
+			}
 		}
 		protected override string Operation { get { return "/"; } }
 	}
@@ -49,7 +58,16 @@
 	{
 		protected override Variant Calculate()
 		{
-			return Op1.Value.Mod(Op2.Value);
+			// Operands are read before the try block, so their own errors pass unchanged.
+			Variant a = Op1.Value, b = Op2.Value;
+			try
+			{
+				return a.Mod(b);
+			}
+			catch(DivideByZeroException e)
+			{
+				throw new DivideByZeroException(String.Format("Operation '{0}': cannot take the remainder of {1} divided by zero.", Operation, a), e);
+			}
 		}
 
 		protected override string Operation { get { return "%"; } }
@@ -66,33 +84,63 @@
 		protected override string Operation { get { return "Abs"; }}
 	}
 
-	// operation "ToFloat(value)" - convert value to 'float' type
-	public class CalcToFloat: UnaryFunctionCalc
+	// base of the conversion functions - a failed conversion keeps its exception type, but the
+	// message names the function and the value
+	public abstract class CalcMathConversion: UnaryFunctionCalc
 	{
+		protected abstract Variant ConvertValue(Variant value);
+
 		protected override Variant Calculate()
 		{
-			return new VariantFloat(Op.Value.FloatValue);
+			// The operand is read before the try block, so its own errors pass unchanged.
+			Variant value = Op.Value;
+			try
+			{
+				return ConvertValue(value);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(GetErrorText(value, e), e);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(GetErrorText(value, e), e);
+			}
+		}
+
+		private string GetErrorText(Variant value, Exception e)
+		{
+			return String.Format("{0}: cannot convert '{1}' ({2}): {3}", Operation, value, value.GetType().Name, e.Message);
+		}
+	}
+
+	// operation "ToFloat(value)" - convert value to 'float' type
+	public class CalcToFloat: CalcMathConversion
+	{
+		protected override Variant ConvertValue(Variant value)
+		{
+			return new VariantFloat(value.FloatValue);
 		}
 			
 		protected override string Operation { get { return "ToFloat"; }}
 	}
 
 	// operation "ToDouble(value)" - convert value to 'double' type
-	public class CalcToDouble: UnaryFunctionCalc
+	public class CalcToDouble: CalcMathConversion
 	{
-		protected override Variant Calculate()
+		protected override Variant ConvertValue(Variant value)
 		{
-			return new VariantDouble(Op.Value.DoubleValue);
+			return new VariantDouble(value.DoubleValue);
 		}
 			
 		protected override string Operation { get { return "ToDouble"; }}
 	}
 	// operation "ToDecimal(value)" - convert value to 'Decimal' type
-	public class CalcToDecimal: UnaryFunctionCalc
+	public class CalcToDecimal: CalcMathConversion
 	{
-		protected override Variant Calculate()
+		protected override Variant ConvertValue(Variant value)
 		{
-			return new VariantDecimal(Op.Value.DecimalValue);
+			return new VariantDecimal(value.DecimalValue);
 		}
 			
 		protected override string Operation { get { return "ToDecimal"; }}
